On the role list, leaving for the add, modify or settings page loses the user's place. On return the list opens afresh, without the chosen sort order and without the page they were on. Anyone working through several roles on a later page has to find their place again after each one.

When the user goes to one of those pages and comes back in the same session, the list should show the same page in the same sort order, with the sort arrow on the right header. This should happen once per departure, so that an ordinary later opening still starts with the defaults.

The list treats every arrival as a first visit. When the request is not a postback, Page_Load sets ViewState["sort"] to an empty string, fills l2 and calls bind(). ViewState belongs to one rendered page and its postbacks, so a fresh GET carries nothing over from the list the user left. The chosen column, the direction and the page number in page_indexpage are all gone by the time bind() runs.

This matters because the list sends the user away for its ordinary work. btnAdd_Click navigates to N25_Role_add.aspx, btnModify_Click goes to N25_Role_modify.aspx with the checked id, and the "set" command in GridView1_RowCommand goes to N25_Role_lookset.aspx. The "mod" command presumably leads to the modify page as well. Each departure is a script that sets window.location.href, so the list instance and its ViewState are left behind.

The position therefore has to live somewhere that outlasts the page. Session fits: it is per user, it is available from the page class, and the destination pages need no change. Passing the page and sort in the query string would mean each destination has to accept them and hand them back, which reaches into other files. A static field would be shared between all users, which is wrong for a personal list position. I am relying on session state being enabled for the site; that is probably so, but it is worth checking in the configuration.

The next question is when to store. Saving on every bind() would work, but then any opening of the list during the session would bring back an old page and sort, and the user would lose the easy way to the default order, which today is simply opening the page again. Every departure I care about passes through a server handler before the navigation script goes out, so I store the position only there, in KeepListState. Looking at the referrer on arrival is the other candidate, but it depends on the browser sending one after a script navigation, and I would rather not rest on that.

On arrival, RestoreListState reads the entry and removes it straight away. That makes it good for one return. If the user goes to the modify page, comes back and then opens the list again from elsewhere, the second opening starts with the defaults. The cost is that a browser refresh right after returning also starts afresh, which I accept. A user who leaves for the modify page and wanders off gets the old position on the next opening, once. With two tabs open, the last departure wins.

Take a user on page 3, sorted by a column whose expression is RoleName, ascending, who opens role 7 for modification. Under the present lines the handler only sends the script to N25_Role_modify.aspx?id=7, and on return Page_Load sets the sort to "" and binds with whatever page the fresh markup holds. Under the new lines the handler first stores "3", "RoleName" and "ASC". On return page_indexpage becomes "3", ViewState["sort"] becomes "RoleName", ViewState["sort_type"] becomes "ASC", and bind() then works from those.

A second example is the user who never sorted. On page 2 the stored values are "2", "" and "", because Convert.ToString turns the missing sort_type into an empty string. On return the page is set to 2 and the method stops before touching the sort, so the empty value that Page_Load has just set still stands. The stored page may also be out of range by then, for instance if someone else deletes roles meanwhile. The comment on the paging handler says bind() clamps a number outside 1 to pagecount, so I do not repeat that check.

Restoring the order is more than two ViewState values. The header should show the arrow again, and GridViewSortDirection has to match it, otherwise the next click on that header would probably repeat the same direction instead of reversing it. I look for the column whose SortExpression equals the stored one and set everything there: for "DESC" the direction is Descending and FastPaging.ImgDown is appended, otherwise it is Ascending with FastPaging.ImgUp. If no column matches, the sort stays empty and the list falls back to its default order.

Placement matters in Page_Load. The restore has to come after ViewState["sort"] is set to "", or that assignment would wipe it, and before bind(), or the first display would ignore it. In GridView1_RowCommand only "set" and "mod" store anything; "dell" does not ask for the position to be kept. In btnModify_Click the call sits in the branch for exactly one checked row, since the other outcomes do not navigate.

A test should pin down the round trip for each way out: go to a later page, sort descending, leave, return, and expect the same page, order and down arrow. A further click on that header should give ascending order. Opening the list a second time should give the defaults, and returning after the last page has disappeared should land on a page that exists.

@@ -60,6 +60,8 @@
         // Must be set before bind() runs, because bind() calls ToString() on ViewState["sort"].
         ViewState["sort"] = "";
         l2.Text = OnLineTest_quanxian.outstr.tt.ToString();
+        // After the default sort is set and before bind(), so that bind() shows the kept position.
+        RestoreListState();
         bind();
         }
     }
@@ -167,6 +169,7 @@
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        KeepListState();
         FastPaging.ExeScript(this.Page, UpdatePanel2, "window.location.href='N25_Role_add.aspx';");
     }
     #endregion
@@ -222,6 +225,7 @@
         }
         if (ii == 1)
         {
+            KeepListState();
             FastPaging.ExeScript(this.Page, UpdatePanel2, "window.location.href='N25_Role_modify.aspx?id=" + modify.Value + "';");
 
             return;
@@ -319,6 +323,60 @@
         }
     }
     #endregion
+    #region 记住列表位置
+    /// <summary>
+    /// Session key of the list position: page number, sort expression and sort type, in that order.
+    /// </summary>
+    private const string ListStateKey = "N25_Role_liststate";
+
+    /// <summary>
+    /// Called just before the browser is sent to the add, modify or settings page.
+    /// </summary>
+    private void KeepListState()
+    {
+        // sort_type is not set until a column has been sorted; Convert.ToString gives "" then.
+        Session[ListStateKey] = new string[] { page_indexpage.Text, ViewState["sort"].ToString(), Convert.ToString(ViewState["sort_type"]) };
+    }
+
+    /// <summary>
+    /// Puts back the position kept by KeepListState. The entry is removed at once, so it serves one
+    /// return only and later openings of the list start with the defaults.
+    /// </summary>
+    private void RestoreListState()
+    {
+        string[] state = Session[ListStateKey] as string[];
+        if (state == null)
+        {
+            return;
+        }
+        Session.Remove(ListStateKey);
+        page_indexpage.Text = state[0];
+        if (state[1] == "")
+        {
+            return;
+        }
+        for (int i = 0; i <= GridView1.Columns.Count - 1; i++)
+        {
+            if (GridView1.Columns[i].SortExpression == state[1])
+            {
+                ViewState["sort"] = state[1];
+                ViewState["sort_type"] = state[2];
+                // The direction is put back too, so the next click on this header reverses it.
+                if (state[2] == "DESC")
+                {
+                    GridViewSortDirection = SortDirection.Descending;
+                    GridView1.Columns[i].HeaderText = GridView1.Columns[i].HeaderText + FastPaging.ImgDown;
+                }
+                else
+                {
+                    GridViewSortDirection = SortDirection.Ascending;
+                    GridView1.Columns[i].HeaderText = GridView1.Columns[i].HeaderText + FastPaging.ImgUp;
+                }
+                break;
+            }
+        }
+    }
+    #endregion
     #region 点击分页时触发事件
     /// <summary>
     /// The new page number is clamped by bind() if it lies outside 1 to pagecount.
@@ -434,6 +492,12 @@
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         
+        // Both commands leave the list for another page.
+        if (e.CommandName == "set" || e.CommandName == "mod")
+        {
+            KeepListState();
+        }
+
           //设定按钮
         if (e.CommandName == "set")
         {
